The statistic control can only show its value as bare text or with a percent sign. Money amounts, durations and yearly rates need units baked into the value string by whoever supplies it, and a statistic with no value leaves the bold line blank.

Please add optional string properties UnitPrefix, UnitSuffix and ValuePlaceholder, all bindable. The prefix goes after a leading plus or minus, so a loss reads "-$120". The suffix goes last, after any percent sign. The placeholder stands alone, without units, when the value is null or empty. Controls that set none of them must look as they do today.

The bold label gets its text from a multi-binding over PropertyValue and ShowPercentage, and PercentageTextConverter joins the two. The only decoration it knows is "%", added when the flag is a boxed true and the value is not empty. Anything else a strategy statistic might be measured in, such as a currency, days or a rate per year, has no place in the control and must already be inside the PropertyValue string.

The second gap is the missing value. For a null or empty value the converter returns that value unchanged, which rightly avoids a lone "%", but it leaves the value line without any text. The user sees a name with nothing under it and cannot tell whether the figure is unknown, still on its way or broken. Since this converter is where emptiness is already decided, it is the natural place to choose a stand-in text as well.

I add three bindable strings: UnitPrefix, UnitSuffix and ValuePlaceholder. All default to null, like PropertyValue itself, and null means the feature is off. They become further bindings in the same MultiBinding, so changing any of them runs the converter again. That keeps the property the present comment describes, where the text is right whichever input is set first, and extends it from two inputs to five.

The tempting shortcut is a StringFormat on the binding, or one format property such as "${0}". A format cannot see the sign of the value, so "-120" would come out as "$-120". It would also wrap an empty value and leave a bare "$" on screen, the same sort of mistake the present code avoids for "%". Separate parts let the converter decide where each one goes and when to leave it out.

Another option is to retire ShowPercentage in favour of a suffix of "%". I leave it alone, because views probably set it already and its result must not move. Keeping it also gives a useful combination: "%" stays right behind the number and the suffix follows it. A value of "4.2" with ShowPercentage true and a UnitSuffix of " p.a." becomes "4.2% p.a.", which neither part manages alone.

I also consider separate labels for the units beside the value label. That would allow a smaller font for them, but it needs another horizontal stack and extra colour bindings, and each unit label would have to be hidden when the value is empty. One string in one label keeps the units in the value's colour and weight with no layout work, and nothing in the need calls for a different look.

The sign is the detail that matters most. A prefix is normally a currency symbol, and strategy results can be losses. I therefore look at the first character of the value, and if it is a plus, a hyphen-minus or the Unicode minus U+2212, the prefix goes in after it. I include U+2212 because some cultures use it as their negative sign when numbers are formatted, and the value arrives here already as text.

Take PropertyValue "-120" with ShowPercentage false. Under the present lines the label reads "-120", and the only way to show a currency is to supply "-$120" as the value. Under the new lines with UnitPrefix "$", the value is not empty, its first character is a sign, the prefix goes in at position 1, no percent sign is added and the null suffix adds nothing, so the label reads "-$120". An unsigned "120" gets the prefix at position 0 and reads "$120".

Now take PropertyValue null with ShowPercentage true. Today the converter returns null and no "%" appears. With ValuePlaceholder "n/a" it returns "n/a", again without a percent sign or units, because the empty case leaves before any of them is considered. With no placeholder the fallback hands back the original value, so null stays null and an empty string stays an empty string, exactly as at present.

The everyday case must not move either. "12.5" with the flag true and no units gives "12.5%" before and after, and with the flag false it gives "12.5". Concatenating a null suffix in C# adds nothing, so that path needs no separate check. The prefix step returns the value untouched when the prefix is null or empty.

I do not try to parse the value as a number. It is a string that may carry group separators or culture-specific decimal marks, and parsing would force a guess about the culture it was written in. The consequence is that text such as "N/A" passed as the value still receives units, just as it receives "%" today when the flag is on. Callers who want such a text undecorated can now leave the value empty and use the placeholder. Whitespace also still counts as a value, since the test remains string.IsNullOrEmpty.

The present converter tolerates a null or short values array and treats entries of the wrong type as absent. With four string inputs that check would be repeated four times, so I move it into a small helper that takes an index. The flag keeps its own pattern match, since it is the only bool, and it needs no null check on the array because a non-empty value has already come out of it. The converter relies on the order of the bindings, so I note that order on both sides.

The name PercentageTextConverter no longer fits once the class handles units and a placeholder. It is private and nested, so I can rename it to ValueTextConverter without touching the control's public surface. The header comment, the class summary and the comment above the multi-binding all describe the old two-part text, so they have to change with it. ShowPercentage gains a short summary because its position relative to the suffix is now something a caller needs to know.

A test should go through the control, because the converter is private: set the properties and read the text of the bold label. It should pin "-$120", "$120" and "4.2% p.a.", a placeholder that ignores the prefix, suffix and percent flag, and the unchanged results "12.5%" and "12.5" when none of the new properties is set. It should also set UnitPrefix after PropertyValue, and then clear the value, to show that the text follows every input. Such a test probably needs the usual Xamarin.Forms test initialisation, which still has to be checked.

@@ -2,8 +2,9 @@
  * Shows one strategy statistic: an icon and a name side by side, with the value in bold below
  * them. Every part binds to the control's own bindable properties, not to its BindingContext. The
  * icon name becomes an SVG resource id through IconToSvgWithPrefixConverter. The value text comes
- * from a multi-binding that appends "%" only when ShowPercentage is true. IsDisabled halves the
- * opacity of the whole control.
+ * from a multi-binding that adds the unit prefix, "%" only when ShowPercentage is true and the
+ * unit suffix, or shows the placeholder when there is no value. IsDisabled halves the opacity of
+ * the whole control.
  */
 using Xamarin.Forms;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// One statistic of a strategy: its icon in IconTintColor, its name (Text) and its value
-    /// (PropertyValue, with "%" when ShowPercentage) in Color; a disabled strategy shows it faded.
+    /// (PropertyValue with its units, or ValuePlaceholder when it is empty) in Color; a disabled
+    /// strategy shows it faded.
     /// </summary>
     public class StrategyDataWithIconControl : ContentView
     {
@@ -34,11 +36,32 @@
         public static readonly BindableProperty PropertyValueProperty =
             BindableProperty.Create(nameof(PropertyValue), typeof(string), typeof(StrategyDataWithIconControl), default(string));
 
+        /// <summary>
+        /// Shown without any units while PropertyValue is null or empty; null leaves the value blank.
+        /// </summary>
+        public static readonly BindableProperty ValuePlaceholderProperty =
+            BindableProperty.Create(nameof(ValuePlaceholder), typeof(string), typeof(StrategyDataWithIconControl), default(string));
+
         public static readonly BindableProperty ColorProperty =
             BindableProperty.Create(nameof(Color), typeof(Color), typeof(StrategyDataWithIconControl), Color.Default);
 
+        /// <summary>
+        /// Puts "%" directly after the value, before any UnitSuffix.
+        /// </summary>
         public static readonly BindableProperty ShowPercentageProperty =
             BindableProperty.Create(nameof(ShowPercentage), typeof(bool), typeof(StrategyDataWithIconControl), false);
+
+        /// <summary>
+        /// A unit written before the number but after its sign, such as a currency symbol.
+        /// </summary>
+        public static readonly BindableProperty UnitPrefixProperty =
+            BindableProperty.Create(nameof(UnitPrefix), typeof(string), typeof(StrategyDataWithIconControl), default(string));
+
+        /// <summary>
+        /// A unit written last, exactly as given; include a leading space if one is wanted.
+        /// </summary>
+        public static readonly BindableProperty UnitSuffixProperty =
+            BindableProperty.Create(nameof(UnitSuffix), typeof(string), typeof(StrategyDataWithIconControl), default(string));
 
         /// <summary>
         /// Drives only the control's Opacity through the binding in the constructor.
@@ -60,12 +83,20 @@
 
             var data = new Label { FontSize = 18, FontAttributes = FontAttributes.Bold };
             data.SetBinding(Label.TextColorProperty, new Binding(nameof(Color), source: this));
-            // A change to either PropertyValue or ShowPercentage runs PercentageTextConverter
-            // again, so the text stays correct whichever is set first.
+            // A change to any of these properties runs ValueTextConverter again, so the text stays
+            // correct whichever is set first. The converter reads the values by position, so the
+            // order here matters.
             data.SetBinding(Label.TextProperty, new MultiBinding
             {
-                Bindings = { new Binding(nameof(PropertyValue), source: this), new Binding(nameof(ShowPercentage), source: this) },
-                Converter = new PercentageTextConverter()
+                Bindings =
+                {
+                    new Binding(nameof(PropertyValue), source: this),
+                    new Binding(nameof(ShowPercentage), source: this),
+                    new Binding(nameof(UnitPrefix), source: this),
+                    new Binding(nameof(UnitSuffix), source: this),
+                    new Binding(nameof(ValuePlaceholder), source: this)
+                },
+                Converter = new ValueTextConverter()
             });
 
             // Opacity is 0.5 when disabled and 1 otherwise. Both values are doubles to match
@@ -110,6 +141,12 @@
             set => SetValue(PropertyValueProperty, value);
         }
 
+        public string ValuePlaceholder
+        {
+            get => (string)GetValue(ValuePlaceholderProperty);
+            set => SetValue(ValuePlaceholderProperty, value);
+        }
+
         public Color Color
         {
             get => (Color)GetValue(ColorProperty);
@@ -122,6 +159,18 @@
             set => SetValue(ShowPercentageProperty, value);
         }
 
+        public string UnitPrefix
+        {
+            get => (string)GetValue(UnitPrefixProperty);
+            set => SetValue(UnitPrefixProperty, value);
+        }
+
+        public string UnitSuffix
+        {
+            get => (string)GetValue(UnitSuffixProperty);
+            set => SetValue(UnitSuffixProperty, value);
+        }
+
         public bool IsDisabled
         {
             get => (bool)GetValue(IsDisabledProperty);
@@ -129,28 +178,51 @@
         }
 
         /// <summary>
-        /// Joins the value text and the percentage flag from the two bindings into the label's
-        /// text.
-        /// </summary>
-        private sealed class PercentageTextConverter : IMultiValueConverter
-        {
+        /// Joins the value text, percentage flag, unit prefix, unit suffix and placeholder, bound
+        /// in that order, into the label's text.
+        /// </summary>
+        private sealed class ValueTextConverter : IMultiValueConverter
+        {
+            // Plus, hyphen-minus and the Unicode minus that some cultures use.
+            private const string Signs = "+-\u2212";
+
             public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                // values can be null or shorter than expected while bindings resolve. A first
-                // value that is not a string is treated as null.
-                string value = values?.Length > 0 ? values[0] as string : null;
-                // Only a boxed true turns the suffix on; a missing, null or non-bool value means
-                // no percentage.
-                bool showPercentage = values?.Length > 1 && values[1] is bool show && show;
-                // For example, "12.5" with true gives "12.5%". A null or empty value is returned
-                // unchanged, so a lone "%" never appears.
-                return string.IsNullOrEmpty(value) || !showPercentage ? value : value + "%";
+                string value = GetText(values, 0);
+                // Without a value only the placeholder is shown, so a lone "%" or unit never
+                // appears. Without a placeholder the null or empty value is returned unchanged.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return GetText(values, 4) ?? value;
+                }
+
+                // Only a boxed true turns the percent sign on; a missing, null or non-bool value
+                // means no percentage.
+                bool showPercentage = values.Length > 1 && values[1] is bool show && show;
+                // For example, "4.2" with true and the suffix " p.a." gives "4.2% p.a.".
+                return AddPrefix(value, GetText(values, 2)) + (showPercentage ? "%" : string.Empty) + GetText(values, 3);
             }
 
             /// <summary>
             /// The binding is one-way, so converting back is not supported.
             /// </summary>
             public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) => throw new System.NotSupportedException();
+
+            // values can be null or shorter than expected while bindings resolve. An entry that is
+            // not a string is treated as null.
+            private static string GetText(object[] values, int index) => values?.Length > index ? values[index] as string : null;
+
+            // Keeps a leading sign in front: "-120" with "$" gives "-$120". value is never empty.
+            private static string AddPrefix(string value, string prefix)
+            {
+                if (string.IsNullOrEmpty(prefix))
+                {
+                    return value;
+                }
+
+                int position = Signs.IndexOf(value[0]) >= 0 ? 1 : 0;
+                return value.Insert(position, prefix);
+            }
         }
     }
 }
